An audit checkout still behaves like an auditee in places. When its values are carried onto another copy of the same checkout, an edited checkout date is silently lost. The lookup criteria it produces also name the wrong kind of object and give the checkout's own ID where the person's ID belongs. Edited dates should carry over, and the criteria should describe this checkout.

CopyValuesTo casts its argument to Auditee and then does nothing, whatever the cast gives. An AuditCheckout handed in becomes null there, and even a successful match reaches an empty block. The criteria have the same origin: the constructor passes typeof(Auditee) to its base, and NewCriteria fills the personID argument with ID, which is the checkout's own row ID. All of this looks like code carried over from the auditee class and never adapted, so I treat it as one fault.

Take a target copy dated 4 March 2024 09:15 and a source edited to 14:30 the same day. Today the target keeps 09:15 and no error is raised. With the new code the target gets 14:30 and is marked dirty. For the criteria, take checkout 57 of audit 12 by person 8. Today NewCriteria yields audit 12 and person 57, labelled as an Auditee; afterwards it yields audit 12 and person 8, labelled as an AuditCheckout.

I copy only the date. The person, the audit and the key say which checkout this is and do not change after creation, and the program looks checkouts up by identifier, so a copy has no business touching them. Going through the CheckoutDate text property would be shorter, but its text may leave out the time of day, in which case 09:15 and 14:30 could look equal and the edit would be dropped again. Comparing the underlying Date values avoids that. I also build a new SmartDate instead of assigning the source's one, so that the two checkouts cannot end up sharing a date object if SmartDate is a reference type in this library version.

Marking the target dirty matters because the save logic probably skips clean objects; a copied date on a clean target would then never be stored. I do it only when the dates differ, so copying between identical checkouts leaves the target's state alone. An argument that is null or of another type still falls through without effect, as it does now. One thing still has to be checked in the base class: when it calls CopyValuesTo. If it did so for unedited checkouts as well, a stale date could overwrite a newer one, though it probably calls it only for objects with changes.

A test should copy between two checkouts whose dates share a day but differ in time, and expect the target to have the later time and be dirty, with its person and key untouched. A second should copy equal dates and expect a clean target to stay clean. For the criteria, the business type should be AuditCheckout; the person value is harder to reach because Criteria is a private class, so using a checkout whose ID differs from its person ID is the case worth stepping through. The signatures of both overrides stay as they are, so nothing that calls them needs to change.

@@ -215,11 +215,23 @@
 
         #region CopyValuesTo Overrides
 
+        /// <summary>
+        /// Carries the checkout date over to another copy of this checkout and marks that copy
+        /// dirty when its date changes. The person, audit and key are fixed once a checkout is
+        /// created, so they are not copied.
+        /// </summary>
         protected override void CopyValuesTo(BacchusBusinessBase dbObj)
         {
-            Auditee auditee = dbObj as Auditee;
-            if (auditee != null)
-            { }
+            AuditCheckout checkout = dbObj as AuditCheckout;
+            if (checkout == null)
+                return;
+
+            // compare the dates, not their text, which may leave out the time of day
+            if (checkout.mCheckoutDate.Date != mCheckoutDate.Date)
+            {
+                checkout.mCheckoutDate = new SmartDate(mCheckoutDate.Date);
+                checkout.MarkDirtyNotify("CheckoutDate", checkout.mCheckoutDate, "");
+            }
         }
         #endregion
 
@@ -293,16 +305,19 @@
 
             public Criteria(int auditID, int personID)
                 :
-                base(typeof(Auditee))
+                base(typeof(AuditCheckout))
             {
                 this.AuditID = auditID;
                 this.PersonID = personID;
             }
         }
 
+        /// <summary>
+        /// Identifies this checkout by its audit and the person who made it, not by its own ID.
+        /// </summary>
         protected override CriteriaBase NewCriteria()
         {
-            return new Criteria(AuditID, ID);
+            return new Criteria(AuditID, PersonID);
         }
         #endregion
     }
